The battle report's resource rows can only be laid out when the panel is enabled, and only correctly the first time. Laying them out again starts from rows that have already been moved or hidden, so they end up on top of each other or stay missing.

Please let code that holds the component call a public `Refresh()` to bring the rows and values up to date, as often as it likes. Showing the same panel again for another battle should give the right arrangement too. The first showing must look as it does today, and a battle with no layout of its own should still leave the panel untouched.

The only way into the layout today is `OnEnable`, which calls `ResetResourceTrans`. `ResetResourceTrans` sits among private members, so a caller that wants new numbers in an open report has to switch the object off and on. The host already fetches this component from the battle report object, so a public method on it is within easy reach.

Exposing that call alone would not be enough, because `SetTrans` is not repeatable. Layout 4 reads positions from the live transforms and then overwrites those same transforms: Power takes the Exp position, Friend takes the Exploit position, and Exp then takes the Gold position. That is correct only while Exp and Exploit still stand where the designer put them. After one pass they do not, and nothing puts them back. Hidden rows have the same trouble: layout 6 relies on every row being visible, yet it only sets the background scale and never shows a row that an earlier layout hid.

Take made-up slots with Gold at y 0, Exp at y -30 and Power at y -60. The first pass of layout 4 puts Power at -30 and Exp at 0, as intended. A second pass under the present lines copies Exp's current 0 into Power and then sets Exp to 0 again, so both rows print on the same spot. With the new lines, Exp and Power return to -30 and -60 before the switch runs, and the second pass again gives Power -30 and Exp 0. A third pass gives the same.

The other case is a change of layout on one panel. If layout 4 runs first and layout 6 follows, the present code changes the background to 105 units and leaves Exp on the Gold slot, with the rows hidden earlier still hidden. With the new lines, the moved rows go back to their own slots and the hidden ones regain their original visibility, so layout 6 really does present the whole set.

I want to remember the arrangement once and restore it at the top of `SetTrans`. The alternative is to have each layout assign every position and every visibility itself, but then every case has to know about rows it does not otherwise touch, and a new layout could easily forget one. Restoring in one place keeps the cases as they are, including the order in which layout 4 copies positions. I leave the background scale out of the saved data because the numbered layouts set it themselves.

The saving happens lazily, on the first call, rather than in `Awake`. If someone calls `Refresh` on a panel that has never been active, `Awake` has not run, and restoring unset vectors would send the rows to the origin. With the lazy form the first pass only records and returns, so it starts from exactly the same transforms as today. I save `activeSelf` instead of forcing the rows on, so a row that a prefab deliberately ships inactive keeps that state.

Placing the restore inside `SetTrans` rather than in `ResetResourceTrans` is deliberate. If the mapping finds no layout and never reaches `SetTrans`, the panel stays wholly untouched, which is what happens now; restoring earlier would rearrange the rows while leaving old numbers in them. Restoring and laying out happen within a single call, so the intermediate arrangement should never be drawn. One assumption remains to be checked: probably nothing else repositions these rows at run time, since such a move would be undone by the next pass.

A test should enable the panel for layout 4, record the positions, call `Refresh` twice and expect identical positions, with Power and Exp apart. It should then switch to a battle using layout 6 and expect the original positions and visibility. A further check should change a mission value while the report is open and confirm that `Refresh` updates the label. The last one should call `Refresh` before the object is first activated and confirm that the later enable still gives the normal arrangement.

@@ -1,9 +1,10 @@
 /*
  * Lays out the battle report's resource rows (gold, jade, exp, friend, exploit and power) for the
  * current match state and invade mode, then fills their value labels from the invade mission.
- * OnEnable calls ResetResourceTrans, which maps the state and mode pair to a layout index for
- * SetTrans. SetTrans resizes the background, hides some rows and moves the remaining rows into the
- * vacated slots before it writes all six values.
+ * OnEnable and Refresh call ResetResourceTrans, which maps the state and mode pair to a layout index
+ * for SetTrans. SetTrans first restores the designed arrangement, so it can run any number of times.
+ * It then resizes the background, hides some rows and moves the remaining rows into the vacated
+ * slots before it writes all six values.
  */
 using UnityEngine;
 public class GUIReportResource : MonoBehaviour {
@@ -16,6 +17,16 @@
     public Transform PowerTrans;
     public Transform ResourceBack;
 
+    // Designed arrangement of the rows that the layouts move or hide, saved before the first layout.
+    private bool layoutSaved = false;
+    private Vector3 expPosition;
+    private Vector3 friendPosition;
+    private Vector3 exploitPosition;
+    private Vector3 powerPosition;
+    private bool goldActive;
+    private bool jadeActive;
+    private bool friendActive;
+
 	// Use this for initialization
 	void Start () 
     {		
@@ -24,6 +35,14 @@
 	void Update () 
     {		
 	}
+
+    /// <summary>
+    /// 重新布局并刷新数值，可重复调用
+    /// </summary>
+    public void Refresh()
+    {
+        ResetResourceTrans();
+    }
 
     private void OnEnable()
     {
@@ -75,13 +94,42 @@
 
     }
 
+    /// <summary>
+    /// 恢复初始布局，首次调用时只记录
+    /// </summary>
+    private void RestoreLayout()
+    {
+        if (!layoutSaved)
+        {
+            expPosition = ExpTrans.localPosition;
+            friendPosition = FriendTrans.localPosition;
+            exploitPosition = ExploitTrans.localPosition;
+            powerPosition = PowerTrans.localPosition;
+            goldActive = GoldTrans.gameObject.activeSelf;
+            jadeActive = JadeTrans.gameObject.activeSelf;
+            friendActive = FriendTrans.gameObject.activeSelf;
+            layoutSaved = true;
+            return;
+        }
+
+        ExpTrans.localPosition = expPosition;
+        FriendTrans.localPosition = friendPosition;
+        ExploitTrans.localPosition = exploitPosition;
+        PowerTrans.localPosition = powerPosition;
+        GoldTrans.gameObject.SetActive(goldActive);
+        JadeTrans.gameObject.SetActive(jadeActive);
+        FriendTrans.gameObject.SetActive(friendActive);
+    }
+
     private void SetTrans(int index)
     {
+        RestoreLayout();
+
         switch (index)
         {
             //攻城
             case 6:
-                // Layout 6 keeps every row visible and only sets the taller 105-unit background.
+                // Layout 6 keeps every row as restored and only sets the taller 105-unit background.
                 ResourceBack.localScale = new Vector3(580, 105, 1);
                 break;
             //扫荡
@@ -94,7 +142,8 @@
                 ResourceBack.localScale = new Vector3(580, 76, 1);
                 // Order matters here. Power and Friend copy the Exp and Exploit positions before
                 // those two are moved onto the Gold and Jade slots, so each of these rows shifts
-                // up one place.
+                // up one place. RestoreLayout has already run, so the copied positions are always
+                // the designed ones.
                 PowerTrans.localPosition = ExpTrans.localPosition;
                 FriendTrans.localPosition = ExploitTrans.localPosition;
                 ExpTrans.localPosition = GoldTrans.localPosition;
